Ships of one type and owner are often spread over several star systems, yet each drawing pass lights all of them with a single system's light. Glass takes whichever member happens to be processed last, and fighter shields take the light of whatever object an earlier pass left behind. A fleet split between two suns therefore looks wrong in at least one of them. Glass, hulls and shields should each be lit by the system their ship is in. Textures, tints, alphas, placement and draw order within one system must stay as they are, at the cost of extra batches only when several systems are involved.

The glass pass shows the problem most plainly. While it fills its buffers it assigns `diffuseLight` and `ambientLight` from each member's `currentSystem`, overwriting the previous member's values every time. Only after the whole loop does it call `DrawModelHardwareInstancing`, once, for everything. The call takes no light argument, so it presumably reads those two fields, and by then they hold the lights of the last member filled. The per-member assignment looks like per-member lighting but has no such effect.

The hull pass has the same shape: the loop keeps pointing the light fields at the current member, and the hulls go out afterwards as one batch. The shield pass is worse, because it never looks at its members' systems at all. It takes both lights from `firstObject`, which its own summary says is whatever member an earlier pass left there. That object need not be a shielded fighter, or be anywhere near one.

A concrete case: an owner has one visible group of 3 fighters in system A and, later in the id list, one of 5 in system B. Today the glass pass counts 8, sizes both arrays to 8, fills them, and ends with B's lights in the fields. All 8 canopies are drawn with B's light, including the 3 in A. Reverse the id order and all 8 get A's light instead, so the result depends on list order.

With the new behaviour the same input produces two batches. The first holds 3 matrices and is drawn with A's `systemLight` and `systemLightA`; the second holds 5 and is drawn with B's. Reversing the id list only changes which batch goes first, not how any ship is lit. If all 8 are in one system there is a single batch of 8, in the same order and with the same lights as now.

The lights are per draw call, so the unit of batching has to become type, owner and star system. I considered carrying light per instance through the color array, since the shield pass already puts alpha there. That would need the shader and the vertex layout to cooperate, and the glass and hull passes write `new Color(1, 1, 1, 255)` for every instance. Giving that channel a new meaning reaches well beyond these passes, so splitting the draws is the contained answer.

Another option is to run each whole pass once per system with a stricter filter. That repeats the id lookups for every system, and in the hull pass it would interleave one system's weapons with another's hulls. I prefer to keep one fill walk per pass and file each matrix under its member's system as it is computed. Weapons still draw during that walk and hulls still follow it, so their relative order is untouched.

Filing this way makes the separate counting walk pointless. It exists to size `instanceTransforms` and `colorArray` before filling, but a total over all systems is no longer the size of any single draw. Growing lists per system replace it, and the two arrays are sized when each batch is drawn. Exact sizing still matters: `DrawModelHardwareInstancing` receives bare arrays and probably takes the instance count from their length, so stale slots at the end could draw ghosts.

I keep `instanceCounter` meaningful for the same reason. During the fill it still counts the instances of the pass, and just before each draw it is set to that batch's size, which matches the array lengths. Today it equals the array length at the moment of drawing, so anything downstream that consults the field finds the same relationship. It costs one assignment and spares me an assumption about how the draw routine works.

These passes run every frame, so I don't want fresh lists each time. The batches stay on the object between passes, and clearing them empties the lists without giving up their capacity. It also drops the reference to the member that supplied the lights, so a destroyed ship is not kept alive once the next pass starts. Finding a member's batch is a linear scan over the systems seen so far, which should be a handful at most.

The shield pass needs care about ordering. It draws the same instances twice, first with `DepthRead` and then with `Default` depth, which writes. If I did both draws for one system before moving to the next, the first system's depth writes could hide the second system's translucent shells. So each depth state covers every system's batch before the state changes. For 2 shielded fighters in A and 1 in B, that means 8 and 4 shells under `DepthRead`, then 8 and 4 again under `Default`, where today it is 12 and 12.

The texture and tint selection stays where it is. Each branch still chooses the same alpha, texture, texture name and color flag, and hands them on once; the split by system happens behind that. The next-to-last flag is true for glass and hulls and false for shields, so it travels as a parameter, while the last one is false in every call here and can stay fixed. `firstObject` still supplies the type name, and in the shield pass `currentModel`.

When every matching group is hidden, the present code can reach the draw call with empty arrays. With batches there is simply nothing to iterate, so no instanced draw is issued. Nothing would have appeared on screen in either case. A shielded fighter now needs a valid `currentSystem` of its own in the shield pass, which the glass and hull fills already demand of their members, so I expect that to hold.

The public signatures do not move, and the new state is private with its own initialisers. That matters because the grid resources create this class with a plain `new ObjectInstance()` and keep it around, and that object must be ready to draw without further setup. I also need to correct the comments that speak of one batch, of a counting walk, or of shield lights coming from `firstObject`, since all of those stop being true.

A test should pin the split with a recording stand-in for the draw call: 3 and 5 members in two systems give batches of 3 and 5, each with its own system's lights, in either id order. A single system must give one batch with matrices in the current order. For shields, 2 and 1 members must give 8, 4, 8, 4 with the depth state changing only after the second draw. A smaller pass after a larger one should show no leftover instances.

@@ -1,12 +1,13 @@
 /*
- * Draws groups of members with hardware instancing, one batch per object type and owner, in three
- * passes: glass parts, hulls with their weapons, and layered shields around shielded fighters.
- * Each pass walks the id list twice with the same filter. The first walk counts matching members
- * to size the shared instanceTransforms and colorArray buffers, and the second fills one world
- * matrix per member in the same order. It then picks texture, alpha and tint from the type and
- * texture strings and hands the batch to DrawModelHardwareInstancing. The passes share fields such
- * as firstObject, instanceCounter and the light values, and the shield pass reads firstObject as
- * an earlier pass left it.
+ * Draws groups of members with hardware instancing in three passes: glass parts, hulls with their
+ * weapons, and layered shields around shielded fighters. Glass and hulls are batched per object
+ * type, owner and star system, and shields per star system. Each pass fills from one walk of the
+ * id list, filing the world matrix and color of every instance under the system its member is in.
+ * It then picks texture, alpha and tint from the type and texture strings and hands each system's
+ * instances to DrawModelHardwareInstancing with that system's lights, through the shared
+ * instanceTransforms and colorArray buffers. The passes share fields such as firstObject,
+ * instanceCounter and the light values, and the shield pass reads firstObject as an earlier pass
+ * left it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,96 @@
 {
 public partial class ObjectInstance
 {
+   // The instances of one pass that sit in the same star system. lightMember is the first member
+   // filed there, and its currentSystem supplies the lights for all of them.
+   private class SystemBatch
+   {
+      public ObjectInstance lightMember;
+      public List<Matrix> transforms = new List<Matrix>();
+      public List<Color> colors = new List<Color>();
+   }
+
+   // Batches are kept between passes so that their lists keep their capacity. Only the first
+   // systemBatchCount entries belong to the current pass.
+   private List<SystemBatch> systemBatches = new List<SystemBatch>();
+   private int systemBatchCount = 0;
+
+   /// <summary>
+   /// Empties every batch so a new pass can be filed. References to members of the last pass are
+   /// dropped here too.
+   /// </summary>
+   private void ClearSystemBatches()
+   {
+      for (int i = 0; i < systemBatches.Count; i++)
+      {
+         systemBatches[i].lightMember = null;
+         systemBatches[i].transforms.Clear();
+         systemBatches[i].colors.Clear();
+      }
+      systemBatchCount = 0;
+   }
+
+   /// <summary>
+   /// Files one instance under the star system its member is in, starting a new batch for a system
+   /// that has not come up in this pass yet.
+   /// </summary>
+   private void AddToSystemBatch(ObjectInstance member, Matrix transform, Color color)
+   {
+      SystemBatch batch = null;
+      for (int i = 0; i < systemBatchCount; i++)
+      {
+         if (systemBatches[i].lightMember.currentSystem == member.currentSystem)
+         {
+            batch = systemBatches[i];
+            break;
+         }
+      }
+
+      if (batch == null)
+      {
+         if (systemBatchCount == systemBatches.Count)
+         {
+            systemBatches.Add(new SystemBatch());
+         }
+         batch = systemBatches[systemBatchCount];
+         batch.lightMember = member;
+         systemBatchCount++;
+      }
+
+      batch.transforms.Add(transform);
+      batch.colors.Add(color);
+   }
+
+   /// <summary>
+   /// Draws every filed batch with the lights of its own star system. The batches stay filed, so
+   /// the same instances can be drawn again with other device states. isMemberModel is true for the
+   /// members' own glass and hull models and false for shield shells.
+   /// </summary>
+   private void DrawSystemBatches(Model model, Matrix[] boneTransforms, Matrix View, Matrix Projection, float alpha, Texture2D texture, string textureName, bool colorFlag, Vector3 tint, string typeName, bool isMemberModel)
+   {
+      for (int i = 0; i < systemBatchCount; i++)
+      {
+         SystemBatch batch = systemBatches[i];
+
+         // The shared buffers are sized to exactly this batch, so no instance of a larger batch
+         // drawn before it is left at the end.
+         instanceCounter = batch.transforms.Count;
+         Array.Resize(ref instanceTransforms, instanceCounter);
+         Array.Resize(ref colorArray, instanceCounter);
+         batch.transforms.CopyTo(instanceTransforms);
+         batch.colors.CopyTo(colorArray);
+
+         diffuseLight = batch.lightMember.currentSystem.systemLight;
+         ambientLight = batch.lightMember.currentSystem.systemLightA;
+
+         DrawModelHardwareInstancing(model, boneTransforms, instanceTransforms, colorArray, View, Projection, alpha, texture, textureName, colorFlag, tint, typeName, isMemberModel, false);
+      }
+   }
+
    /// <summary>
    /// Draws the glass model of every visible member of groups matching objectInfo's type and owner
-   /// in one batch. The batch is tinted with the owner's faction color, or green when no player has
+   /// in one batch per star system, each lit by its own system. Every batch is tinted with the
+   /// owner's faction color, or green when no player has
    /// that faction name. It returns without drawing when no matching group has members or the
    /// representative member has no glass model.
    /// </summary>
@@ -48,34 +136,12 @@
 
       if (firstObject.glassModel == null) { return; }
 
-      //Figure out how many instances we need.
-      instanceCounter = 0;
-      // Counts every member of every visible matching group. The fill loop below repeats this
-      // filter exactly, so each slot of the resized arrays is written once. For example, two
-      // visible groups of 3 and 5 members give 8 instances.
-      for (int i = 0; i < idList.Count; i++)
-      {
-         int index = game.FindObjectWithIndex(idList[i]);
-         if (index != -1 && game.ActiveObjects[index].typeOfObject == objectInfo.type && game.ActiveObjects[index].owner == objectInfo.owner && game.ActiveObjects[index].groupObjetMembersVisible)
-         {
-            for (int k = 0; k < game.ActiveObjects[index].selectionObjects.Count; k++)
-            {
-               instanceCounter++;
-            }
-         }
-      }
-
-      // Array.Resize allocates a new array when the length changes and keeps entries up to the new
-      // length. These buffers are fields reused by all three passes, so each pass resizes them
-      // before filling.
-      Array.Resize(ref instanceTransforms, instanceCounter);
-      Array.Resize(ref colorArray, instanceCounter);
-
-      // The light fields start from the first member and are overwritten per member in the loop,
-      // ending with the last filled member's system lights when the draw call runs.
+      // Members of one type and owner can be spread over several star systems, so instances are
+      // filed per system and the lights are set as each system's batch is drawn. For example, 3
+      // members in one system and 5 in another give two batches.
+      ClearSystemBatches();
+
       currentModelGlass = firstObject.glassModel;
-      diffuseLight = firstObject.currentSystem.systemLight;
-      ambientLight = firstObject.currentSystem.systemLightA;
 
       //Look up shared matrix of the model.
       Matrix[] boneTransforms = new Matrix[currentModelGlass.Bones.Count];
@@ -84,7 +150,7 @@
       currentModelGlass.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
       instanceCounter = 0;
-      //Fill the instanceTransforms array with the translation of each instance.
+      //File the world matrix of each instance under its star system.
 
       for (int i = 0; i < idList.Count; i++)
       {
@@ -104,8 +170,6 @@
                   {
                      currentObject.drawTransparentAlpha = currentObject.percentBuilt / 100f;
                   }
-                  diffuseLight = currentObject.currentSystem.systemLight;
-                  ambientLight = currentObject.currentSystem.systemLightA;
 
                   Vector3 objectToSunVector = (currentObject.position - currentObject.currentSystem.Sun.position);
                   objectToSunVector.Normalize();
@@ -114,10 +178,10 @@
                   // model is scaled about its own origin before being turned and placed. The four
                   // scale factors multiply: displayScale 2, size 1.5, buildingScale 1 and
                   // warpScale 1 give a uniform scale of 3.
-                  instanceTransforms[instanceCounter] = Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix;
-                  // Every instance gets opaque white, so per-instance color adds no tint; owner
-                  // tinting goes through newColor instead.
-                  colorArray[instanceCounter] = new Color(1, 1, 1, 255);
+                  Matrix worldMatrix = Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix;
+                  // Every instance gets the same color, so per-instance color sets no member
+                  // apart; owner tinting goes through newColor instead.
+                  AddToSystemBatch(currentObject, worldMatrix, new Color(1, 1, 1, 255));
                   instanceCounter++;
                }
             }
@@ -147,31 +211,32 @@
       // other types draw glass at 1.0.
       if (firstObject.typeOfObject == "fighter" || firstObject.typeOfObject == "heavyFighter" || firstObject.typeOfObject == "advancedFighter1")
       {
-         DrawModelHardwareInstancing(currentModelGlass, boneTransforms, instanceTransforms, colorArray, View, Projection, firstObject.drawTransparentAlpha, fighterTextureGlass, "fighterTextureGlass", true, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModelGlass, boneTransforms, View, Projection, firstObject.drawTransparentAlpha, fighterTextureGlass, "fighterTextureGlass", true, newColor, firstObject.typeOfObject, true);
       }
       else if (firstObject.typeOfObject == "UFighter" || firstObject.typeOfObject == "UHeavyFighter" || firstObject.typeOfObject == "UAdvancedFighter1")
       {
-         DrawModelHardwareInstancing(currentModelGlass, boneTransforms, instanceTransforms, colorArray, View, Projection, firstObject.drawTransparentAlpha, unionTextureGlass, "unionTextureGlass", true, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModelGlass, boneTransforms, View, Projection, firstObject.drawTransparentAlpha, unionTextureGlass, "unionTextureGlass", true, newColor, firstObject.typeOfObject, true);
       }
       else if (firstObject.typeOfObject == "frigate1" || firstObject.typeOfObject == "frigate2" || firstObject.typeOfObject == "frigate3" || firstObject.typeOfObject == "frigate4" || firstObject.typeOfObject == "artilleryFrigate" || firstObject.typeOfObject == "bombFrigate")
       {
-         DrawModelHardwareInstancing(currentModelGlass, boneTransforms, instanceTransforms, colorArray, View, Projection, 1.0f, frigateTexture, "frigateTexture", true, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModelGlass, boneTransforms, View, Projection, 1.0f, frigateTexture, "frigateTexture", true, newColor, firstObject.typeOfObject, true);
       }
       else if (firstObject.typeOfObject == "frigate1U" || firstObject.typeOfObject == "frigate2U" || firstObject.typeOfObject == "frigate3U" || firstObject.typeOfObject == "frigate4U")
       {
-         DrawModelHardwareInstancing(currentModelGlass, boneTransforms, instanceTransforms, colorArray, View, Projection, 1.0f, unionTextureGlass, "unionTextureGlass", true, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModelGlass, boneTransforms, View, Projection, 1.0f, unionTextureGlass, "unionTextureGlass", true, newColor, firstObject.typeOfObject, true);
       }
       else
       {
          // Types without a listed texture fall back to the texture on the glass model's first
          // mesh's first effect, cast to BasicEffect, with "null" as the texture name.
-         DrawModelHardwareInstancing(currentModelGlass, boneTransforms, instanceTransforms, colorArray, View, Projection, 1.0f, ((BasicEffect)currentModelGlass.Meshes[0].Effects[0]).Texture, "null", true, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModelGlass, boneTransforms, View, Projection, 1.0f, ((BasicEffect)currentModelGlass.Meshes[0].Effects[0]).Texture, "null", true, newColor, firstObject.typeOfObject, true);
       }
 	}
 
    /// <summary>
    /// Draws the hull models of all visible members of groups matching objectInfo's type and owner
-   /// in one instanced batch, after drawing each fully built visible member's weapons. Only the
+   /// in one instanced batch per star system, each lit by its own system, after drawing each fully
+   /// built visible member's weapons. Only the
    /// first call for a given type and owner draws anything while visibleObjectDataList keeps its
    /// entries.
    /// </summary>
@@ -211,24 +276,10 @@
 			return;
 		}
 
-      //Figure out how many instances we need.
-      instanceCounter = 0;
-      for (int i = 0; i < idList.Count; i++)
-      {
-         int index = game.FindObjectWithIndex(idList[i]);
-         // The hull pass matches by type and owner, so each faction's members of this type are
-         // batched together and tinted with their own owner's color.
-         if (index != -1 && game.ActiveObjects[index].typeOfObject == objectInfo.type && game.ActiveObjects[index].owner == objectInfo.owner && game.ActiveObjects[index].groupObjetMembersVisible)
-         {
-            for (int k = 0; k < game.ActiveObjects[index].selectionObjects.Count; k++)
-            {
-               instanceCounter++;
-            }
-         }
-      }
-      
-      Array.Resize(ref instanceTransforms, instanceCounter);
-      Array.Resize(ref colorArray, instanceCounter);
+      // The hull pass matches by type and owner, so each faction's members of this type are tinted
+      // with their own owner's color. The fill loop below files them per star system, and each
+      // system's batch is drawn with that system's lights.
+      ClearSystemBatches();
       
       BlendState origBlendState = new BlendState();
       DepthStencilState origDepthState = new DepthStencilState();
@@ -279,6 +330,8 @@
                   currentObject.drawTransparentAlpha = currentObject.percentBuilt / 100f;
                }
 
+               // The light fields follow the member while its weapons are drawn below. The hull
+               // batches set them again, once per star system.
                diffuseLight = currentObject.currentSystem.systemLight;
                ambientLight = currentObject.currentSystem.systemLightA;
 
@@ -287,8 +340,8 @@
 
                // This is the same scale, rotate and offset matrix as the glass pass, so hull and
                // glass instances line up when both are drawn for the same members.
-               instanceTransforms[instanceCounter] = Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix;
-               colorArray[instanceCounter] = new Color(1, 1, 1, 255);
+               Matrix worldMatrix = Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix;
+               AddToSystemBatch(currentObject, worldMatrix, new Color(1, 1, 1, 255));
                instanceCounter++;
 
                // Weapons are drawn only once the member is fully built and either visible or
@@ -325,11 +378,11 @@
          if (firstObject.typeOfObject == "fighter" || firstObject.typeOfObject == "heavyFighter" || firstObject.typeOfObject == "advancedFighter1")
          {
             // Fighters under "n" draw with fighterTexture at alpha 1 and the white tint.
-            DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, fighterTexture, "fighterTexture", false, newColor, firstObject.typeOfObject, true, false);
+            DrawSystemBatches(currentModel, boneTransforms, View, Projection, 1f, fighterTexture, "fighterTexture", false, newColor, firstObject.typeOfObject, true);
          }
          else if (firstObject.typeOfObject == "UFighter" || firstObject.typeOfObject == "UHeavyFighter" || firstObject.typeOfObject == "UAdvancedFighter1")
          {
-            DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, unionTextureGlass, "unionTextureGlass", false, newColor, firstObject.typeOfObject, true, false);
+            DrawSystemBatches(currentModel, boneTransforms, View, Projection, 1f, unionTextureGlass, "unionTextureGlass", false, newColor, firstObject.typeOfObject, true);
          }
          else if (firstObject.typeOfObject == "frigate1U" || firstObject.typeOfObject == "frigate2U" || firstObject.typeOfObject == "frigate3U" || firstObject.typeOfObject == "frigate4U")
          {
@@ -347,17 +400,17 @@
                   }
                }
             }
-            DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 0.1f, unionTexture, "unionTexture", true, newColor, firstObject.typeOfObject, true, false);
+            DrawSystemBatches(currentModel, boneTransforms, View, Projection, 0.1f, unionTexture, "unionTexture", true, newColor, firstObject.typeOfObject, true);
          }
          else if (firstObject.typeOfObject == "frigate4")
 			{
             // frigate4 draws with the model's own texture from its first mesh's first effect.
-            DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 0.1f, ((BasicEffect)currentModel.Meshes[0].Effects[0]).Texture, "null", false, newColor, firstObject.typeOfObject, true, false);
+            DrawSystemBatches(currentModel, boneTransforms, View, Projection, 0.1f, ((BasicEffect)currentModel.Meshes[0].Effects[0]).Texture, "null", false, newColor, firstObject.typeOfObject, true);
 				
 			}
          else
          {
-            DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 0.1f, frigateTexture, "frigateTexture", false, newColor, firstObject.typeOfObject, true, false);
+            DrawSystemBatches(currentModel, boneTransforms, View, Projection, 0.1f, frigateTexture, "frigateTexture", false, newColor, firstObject.typeOfObject, true);
          }
       }
       else if (firstObject.objectTextureString == "e1")
@@ -376,7 +429,7 @@
                }
             }
          }
-         DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, frigateTexture, "frigateTexture", false, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModel, boneTransforms, View, Projection, 1f, frigateTexture, "frigateTexture", false, newColor, firstObject.typeOfObject, true);
       }
       else
       {
@@ -392,47 +445,28 @@
                }
             }
          }
-         DrawModelHardwareInstancing(currentModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, unionTextureGlass, "unionTextureGlass", false, newColor, firstObject.typeOfObject, true, false);
+         DrawSystemBatches(currentModel, boneTransforms, View, Projection, 1f, unionTextureGlass, "unionTextureGlass", false, newColor, firstObject.typeOfObject, true);
       }
       }
 
       /// <summary>
       /// Draws four layered shield shells around each member of every visible group flagged
       /// isShieldedFighter, whatever its type or owner, in two instanced draws of
-      /// fighterShieldModel. It doesn't set firstObject, so the model, lights and type name it uses
-      /// come from whatever member an earlier pass left there.
+      /// fighterShieldModel per star system, lit by that system. It doesn't set firstObject, so
+      /// currentModel and the type name it uses come from whatever member an earlier pass left
+      /// there.
       /// </summary>
       public virtual void DrawEveryInstanceOfFighterShields(VisibleObjectData objectInfo, List<int> idList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
    {
-      //Figure out how many instances we need.
-      instanceCounter = 0;
-      // Four increments per member match the four shells the fill loop writes, so 3 members
-      // reserve 12 slots.
-      for (int i = 0; i < idList.Count; i++)
-      {
-         int index = game.FindObjectWithIndex(idList[i]);
-         if (index != -1 && game.ActiveObjects[index].isShieldedFighter && game.ActiveObjects[index].groupObjetMembersVisible)
-         {
-            for (int k = 0; k < game.ActiveObjects[index].selectionObjects.Count; k++)
-            {
-               instanceCounter++;
-               instanceCounter++;
-               instanceCounter++;
-               instanceCounter++;
-            }
-         }
-      }
-
-      Array.Resize(ref instanceTransforms, instanceCounter);
-      Array.Resize(ref colorArray, instanceCounter);
+      // The fill loop files four shells per member under the member's star system, so 3 members in
+      // one system give a batch of 12.
+      ClearSystemBatches();
 
       BlendState origBlendState = new BlendState();
       DepthStencilState origDepthState = new DepthStencilState();
-      // currentModel and the lights come from firstObject, but the bone transforms and both draws
-      // use fighterShieldModel.
+      // currentModel comes from firstObject, but the bone transforms and both draws use
+      // fighterShieldModel. The lights come from the system each batch belongs to.
       currentModel = firstObject.objectModel;
-      diffuseLight = firstObject.currentSystem.systemLight;
-      ambientLight = firstObject.currentSystem.systemLightA;
 
       //Look up shared matrix of the model.
       Matrix[] boneTransforms = new Matrix[fighterShieldModel.Bones.Count];
@@ -502,10 +536,10 @@
                   newTranslation = Vector3.Transform(newTranslation, currentObject.currentRotMatrix);
                   // The scale multiplies size, the shell's per-axis scale and warpScale, so a
                   // non-uniform shell stays stretched along local x.
-                  instanceTransforms[instanceCounter] = Matrix.CreateScale(currentObject.size * newScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix * Matrix.CreateTranslation(newTranslation);
+                  Matrix shellMatrix = Matrix.CreateScale(currentObject.size * newScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix * Matrix.CreateTranslation(newTranslation);
                   // Per-instance alpha carries each shell's transparency while the color stays
                   // white.
-                  colorArray[instanceCounter] = new Color(1.0f, 1.0f, 1.0f, shieldAlpha);
+                  AddToSystemBatch(currentObject, shellMatrix, new Color(1.0f, 1.0f, 1.0f, shieldAlpha));
                   instanceCounter++;
                }
             }
@@ -529,15 +563,16 @@
 		newStencilState = DepthStencilState.DepthRead;
       graphicsDevice.DepthStencilState = newStencilState;
 
-      DrawModelHardwareInstancing(fighterShieldModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, fighterShieldTexture, "fighterShieldTexture", true, new Vector3(255f, 255f, 255f), firstObject.typeOfObject, false, false);
+      DrawSystemBatches(fighterShieldModel, boneTransforms, View, Projection, 1f, fighterShieldTexture, "fighterShieldTexture", true, new Vector3(255f, 255f, 255f), firstObject.typeOfObject, false);
 
       // The second draw of the same instances uses Default depth, which writes depth, and passes
-      // 0.5 as the alpha.
+      // 0.5 as the alpha. It starts only after every system's first draw, so depth written for one
+      // system can't hide another system's shells in the first draw.
       newStencilState = new DepthStencilState();
       newStencilState = DepthStencilState.Default;
       graphicsDevice.DepthStencilState = newStencilState;
 
-      DrawModelHardwareInstancing(fighterShieldModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 0.5f, fighterShieldTexture, "fighterShieldTexture", true, new Vector3(255f, 255f, 255f), firstObject.typeOfObject, false, false);
+      DrawSystemBatches(fighterShieldModel, boneTransforms, View, Projection, 0.5f, fighterShieldTexture, "fighterShieldTexture", true, new Vector3(255f, 255f, 255f), firstObject.typeOfObject, false);
    }
 }
 }
